The odometer scale estimate breaks down too easily. A single pair of points whose distances have no geometric solution makes TryGetMedianScaleTransform throw, although every other pair may be fine. On densely measured track the opposite happens: if neighbouring points are all closer than the minimum distance, no pair counts and no scale is found, however long the track is.

Closely spaced points should contribute, and unsolvable pairs should be ignored as long as most pairs are solvable; otherwise the method should return false. Where all neighbours are far enough apart and solvable, the result must stay the same.

TryGetMedianScaleTransform collects scale factors for the left and the right side, sorts them and takes the median. A median is chosen precisely because it shrugs off a few bad values. The code that feeds it undermines this in two ways, and both lie in how pairs are chosen and evaluated, not in the median.

The first is the exception. When the line through the second local point does not cut the sphere in two points, CalculateOdometerScale throws an ArgumentException with the text "No valid solution to odometer scale equation". GetScaleFactors is a lazy iterator with no handling around it, so the exception surfaces while the factors are being sorted and leaves a method whose name promises a bool. The existing summary even admits it.

The second is the way short pairs are skipped. GetScaleFactors compares each point r only with its direct predecessor q, and q moves on to r even when the distance was below MinimumTrackDistance, which is 10. The distance therefore never accumulates. Points every 6 along a straight track of any length give neighbour distances of 6 throughout, no factor is produced, and the method reports that no scale exists although the data holds plenty of long segments.

For the spacing problem I pair each point with the nearest earlier point on its side that is at least MinimumTrackDistance away. With stations 0, 6, 12 and 18 on a straight track, the present loop measures 6, 6 and 6 and yields nothing. The new search gives 12 the partner 0 and gives 18 the partner 6, so two pairs of length 12 go into the estimate.

The obvious alternative is a smaller fix: leave q where it is until a point far enough away turns up. That also makes dense points usable, but it drops pairs that count today. Take stations 0, 100, 106 and 200. Today 0-100 and 106-200 are measured. Holding q back would measure 0-100 and then 100-200, losing 106-200. Looking back from every point gives 0-100, 0-106 and 106-200, so everything measured now is still measured and the formerly skipped point adds its own pair.

That property matters for compatibility. If every neighbour distance is already 10 or more, the nearest earlier point that qualifies is always the direct predecessor, so the pairs are exactly those of today. If all of them are solvable too, the sorted factors and the median are identical. Only data with short gaps or unsolvable pairs can see a different result, and that is the difference being asked for.

The cost is overlap: in a dense stretch several pairs share most of the same segment, so their factors are correlated, and a cluster of points counts more than once. For a median I accept that; it shifts the weighting a little but introduces no new kind of error. The backward search stops at the first hit, so for points along a normal track it only walks over those within roughly the minimum distance.

For the geometric failure, the calculation becomes a method that returns false with no usable scale, and the iterator leaves that pair out. I prefer this to catching ArgumentException in the caller, because the same method also throws that type when the two points lie on different sides or on none. That is a programming mistake and should stay loud, whereas a sphere the line misses is simply a property of the measured data.

A concrete miss: the second local point sits 1.5 sideways from the line along the track through the first, and the reference points are wrongly only 1 apart. The sphere has radius 1 and the line passes at distance 1.5, so there is no intersection. Suppose four other pairs give 1.001, 1.002, 1.002 and 1.003. Today the whole call throws. Afterwards four of five pairs are solvable and the median is 1.002.

Dropping failures without limit would be wrong, though. If nine of ten pairs cannot be solved, the one survivor says more about luck than about the odometer, and today such data at least fails visibly. So I require that more than half of the pairs have a solution, which matches what a median can tolerate anyway. Comparing the number of factors with half the number of pairs using "less than or equal" also covers the empty case: zero pairs and zero factors satisfy it, so the method still returns false there. A single solvable pair is one against 0.5 and is still accepted.

One bad point normally costs two pairs, the one ending at it and the one starting from it; in dense data more pairs may reach back to it. I don't try to find another partner when a pair fails. A far enough partner can make the sphere so large that a wrong reference point does produce an intersection, and then a bad value would slip in where a gap is more honest.

The caller in HelmertTransformGroup already puts a false result in the same condition as having fewer than three points, so returning false leads down a path it has. For data that used to throw, it now gets either a scale or that rejection, and for dense tracks it may get a scale where it had none. The signature of TryGetMedianScaleTransform stays as it is; everything that changes shape is private. Whether the sphere type itself objects to a radius of zero, when two reference points coincide, still has to be checked; I leave that construction alone.

The comparison with the minimum distance keeps its "greater than or equal" form, so a pair exactly 10 apart still counts, and a distance that is not a number never qualifies. The file comment, the summary that warns about the exception and the one that describes q advancing all become false, so they need new wording alongside the code.

Tests should pin down five things: widely spaced, solvable points give the same OptimalScale as before; points 6 apart over a longer straight track yield a scale; one unsolvable pair among several good ones does not change a median that the good ones agree on; exactly half of the pairs unsolvable gives false and a null transform; and no pairs at all gives false. The 0, 6, 12, 18 case is a handy small fixture, since its two pairs are easy to work out by hand.

@@ -1,10 +1,11 @@
 /*
- * Estimates one odometer scale factor from pairs of neighbouring points on the same track side and
- * applies it to local coordinates. For each pair far enough apart, CalculateOdometerScale finds
- * how much the track segment must stretch so that the local distance matches the reference
- * distance. The median over all pairs is accepted only if it lies within 0.5 to 1.5. The scale is
- * applied by moving each local point by the difference between its scaled and unscaled track
- * centre.
+ * Estimates one odometer scale factor from pairs of points on the same track side and applies it to
+ * local coordinates. Each point is paired with the nearest earlier point that is far enough away.
+ * For each pair, TryCalculateOdometerScale finds how much the track segment must stretch so that the
+ * local distance matches the reference distance; pairs without a solution are left out. The median
+ * is accepted only if more than half of the pairs have a solution and it lies within 0.5 to 1.5.
+ * The scale is applied by moving each local point by the difference between its scaled and unscaled
+ * track centre.
  */
 using System.Globalization;
 using Brimeto.Rw.Core;
@@ -18,17 +19,25 @@
 {
    private const double MinimumTrackDistance = 10;
 
+   // The share of pairs with a geometric solution has to be larger than this.
+   private const double MinimumSolvableShare = 0.5;
+
    /// <summary>
-   /// A geometric failure in CalculateOdometerScale throws out of this method instead of returning
-   /// false.
+   /// Pairs without a geometric solution are ignored as long as they are a minority. Returns false
+   /// if there are no pairs, if half of them or more have no solution, or if the median is out of
+   /// range.
    /// </summary>
    public static bool TryGetMedianScaleTransform(IList<PointStatistics> points, out OdometerScaleTransform transform)
    {
-      var scaleFactors = GetScaleFactors(points, Side.Left)
-         .Concat(GetScaleFactors(points, Side.Right))
+      var pairs = GetPointPairs(points, Side.Left)
+         .Concat(GetPointPairs(points, Side.Right))
+         .ToArray();
+      var scaleFactors = GetScaleFactors(pairs)
          .OrderBy(o => o)
          .ToArray();
-      if (scaleFactors.Length < 1)
+
+      // also true without any pairs (0 <= 0)
+      if (scaleFactors.Length <= MinimumSolvableShare * pairs.Length)
       {
          transform = null;
          return false;
@@ -49,23 +58,37 @@
    }
 
    /// <summary>
-   /// Pairs closer than MinimumTrackDistance are skipped, but q still advances, so the next pair is
-   /// measured from the skipped point rather than from the earlier one.
+   /// Pairs each point with the nearest earlier point on the same track side that is at least
+   /// MinimumTrackDistance away. Closely spaced points reach back past their neighbours. Example:
+   /// points at 0, 6, 12 and 18 on a straight track give the pairs 0-12 and 6-18.
    /// </summary>
-   private static IEnumerable<double> GetScaleFactors(IEnumerable<PointStatistics> points, Side trackSide)
+   private static IEnumerable<(PointStatistics Start, PointStatistics End)> GetPointPairs(IEnumerable<PointStatistics> points, Side trackSide)
    {
-      PointStatistics q = null;
-      foreach (var r in points.Where(w => w.TrackSide == trackSide).OrderBy(o => o.TrackInternalStation))
+      var sidePoints = points.Where(w => w.TrackSide == trackSide).OrderBy(o => o.TrackInternalStation).ToArray();
+      for (int end = 1; end < sidePoints.Length; end++)
       {
-         if (q != null)
+         var p2 = GetTrackPoint(sidePoints[end]);
+         for (int start = end - 1; start >= 0; start--)
          {
-            var p1 = GetTrackPoint(q);
-            var p2 = GetTrackPoint(r);
+            var p1 = GetTrackPoint(sidePoints[start]);
             if (Point3D.Distance(p1, p2) >= MinimumTrackDistance)
-               yield return CalculateOdometerScale(q, r);
+            {
+               yield return (sidePoints[start], sidePoints[end]);
+               break;
+            }
          }
+      }
+   }
 
-         q = r;
+   /// <summary>
+   /// Yields one factor per solvable pair. A bad point only costs the pairs it belongs to.
+   /// </summary>
+   private static IEnumerable<double> GetScaleFactors(IEnumerable<(PointStatistics Start, PointStatistics End)> pairs)
+   {
+      foreach (var (start, end) in pairs)
+      {
+         if (TryCalculateOdometerScale(start, end, out double scale))
+            yield return scale;
       }
    }
 
@@ -80,9 +103,10 @@
    /// line through the second local point along the track direction. The nearer cut is the smallest
    /// along-track shift that makes the two distances agree. Example: local points 100 apart on the
    /// track with a reference distance of 101 need a shift of 1, giving 101/100 = 1.01. A tangent
-   /// line or a missed sphere throws.
+   /// line or a missed sphere returns false. Points that do not share a track side throw, as that
+   /// is a mistake of the caller and not of the data.
    /// </summary>
-   private static double CalculateOdometerScale(PointStatistics point1, PointStatistics point2)
+   private static bool TryCalculateOdometerScale(PointStatistics point1, PointStatistics point2, out double scale)
    {
       if (point1.TrackSide != point2.TrackSide || point1.TrackSide == Side.None)
          throw new ArgumentException("invalid points on different track sides");
@@ -98,12 +122,16 @@
 
       var intersections = sphere.Intersect(trackLine).OrderBy(o => Math.Abs(o.Item1)).ToArray();
       if (intersections.Length != 2)
-         throw new ArgumentException("No valid solution to odometer scale equation");
+      {
+         scale = double.NaN;
+         return false;
+      }
 
       var optimalExtensionVector = intersections[0].Item1 * trackLine.Direction;
 
       double trackLength         = Point3D.Distance(trackPoint1, trackPoint2);
-      return Point3D.Distance(trackPoint1, trackPoint2 + optimalExtensionVector) / trackLength;
+      scale = Point3D.Distance(trackPoint1, trackPoint2 + optimalExtensionVector) / trackLength;
+      return true;
    }
 
    private OdometerScaleTransform(double optimalScale)
